Entering a section that is not yet in the navigation history checks the section on screen twice: once to see whether it is already open, and again while searching the history. The search also starts at the oldest section, although a return usually goes to a recent one. Section switches should do no repeated comparisons, and the results and the history must stay exactly as they are.

Enter first compares the id with Current and leaves with false if they match. If no root is armed, it then calls IndexOf on the stack, which walks from the first opened section upwards. When the id is new, that walk covers every entry, including the top one that was ruled out a few lines earlier. A plain push onto a non-empty stack is the case where nothing can be found early, and it always pays for this extra comparison. The main form guards on the result of Enter when it opens a section, so this runs on every such switch.

The walk's direction is the other weak point. Someone who returns to a section probably goes back one or two steps, and those entries are the last ones IndexOf reaches. I want to take the top index once, compare that entry, and then search only the entries under it, nearest first. LastIndexOf would fix the direction, but called on the whole list it would still repeat the top. Its overload with a start index needs care when there is nothing under the top. A small private loop handles that naturally: with an empty or one-entry stack it never runs and gives -1.

Take a stack of "settings", "bypass", "logs". Entering "updates" today costs four comparisons: "logs" through Current, then all three entries in IndexOf. With the new search it costs three, one for each entry. Entering "bypass" takes three today and two afterwards, and in both cases "logs" is dropped and "bypass" ends up on top. The direction does have a price: entering "settings" takes two comparisons today and three afterwards, because the oldest entry is now reached last. I accept that, since pushes always gain and near returns gain more as the history grows. On a stack this short the saving is small, so the change should stay equally small.

Reversing the search is only safe because an id cannot occur twice. Enter adds an id only after failing to find it, or onto a stack it has just cleared, so the first match from either end is the same entry. The comparison stays ordinal, as string equality in IndexOf already is. The number of entries to remove can then be written as the top index minus the found index, which equals the present count expression. The order of the checks must not move either: the arm is consumed before the top comparison, so an armed Enter for the section already on screen still returns false and leaves the history alone.

Tests should pin down the outcomes rather than count comparisons: entering on an empty history, pushing a second section, re-entering the top one, returning to the middle and to the very bottom, and an armed Enter both for a new id and for the current one. Each should check the returned value and the full contents of Sections. The return to the bottom matters most, because an off-by-one at the end of the downward loop would push a duplicate there.

@@ -53,15 +53,17 @@
             if (string.IsNullOrEmpty(id)) return false;
             bool root = _rootArmed;
             _rootArmed = false;
-            if (string.Equals(Current, id, StringComparison.Ordinal)) return false;
+            int top = _stack.Count - 1;
+            if (top >= 0 && string.Equals(_stack[top], id, StringComparison.Ordinal)) return false;
             if (root)
             {
                 _stack.Clear();
                 _stack.Add(id);
                 return true;
             }
-            int existing = _stack.IndexOf(id);
-            if (existing >= 0) _stack.RemoveRange(existing + 1, _stack.Count - existing - 1);
+            // The top is ruled out already, so only the sections under it are searched.
+            int existing = IndexBelow(top, id);
+            if (existing >= 0) _stack.RemoveRange(existing + 1, top - existing);
             else _stack.Add(id);
             return true;
         }
@@ -80,5 +82,17 @@
             _stack.Clear();
             _rootArmed = false;
         }
+
+        // The position of the section under the given one, or -1. The search runs from the most
+        // recent section down to the first one opened: a return mostly goes a step or two back.
+        // An id is in the history at most once, so the direction does not change what is found.
+        private int IndexBelow(int position, string id)
+        {
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (string.Equals(_stack[i], id, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
     }
 }
